StartTask accepts any start time that .NET can parse, but then hands the caller's text to Schtasks unchanged. Values such as "6:30 PM" or "6:30" therefore pass the check and still reach Schtasks in a form other than the 24-hour HH:mm its start time option takes. The daily task may then never be created, and the caller gets no sign of it.

Every accepted time of day should reach Schtasks as HH:mm, whatever the machine's culture, with any seconds dropped. Text that names a date, with or without a time, should be ignored like an unparsable time.

The check and the use of the start time disagree. StartTask asks DateTime.TryParse whether the text is a date or time, puts the answer in startTimeParsedResult, and never looks at that value again. What goes into the argument list is startTime itself. So the check accepts everything the .NET parser understands, while Schtasks wants one narrow form, 24-hour HH:mm. Anything that falls between the two passes our guard and probably fails on the other side.

That failure is quiet. The header comment says Schtasks is started without waiting for it or reading its exit code, so a refused start time looks to the caller exactly like a created task. That makes it worth getting the value right before the process starts, since nothing afterwards will tell anyone it was wrong.

Take "6:30 PM" on a US English machine. Today TryParse succeeds and the text is placed in the command line as it stands, without the quoting that the user name and password get. Schtasks then sees /st 6:30 followed by a loose PM. With the time rewritten from the parsed value, the same input gives /st 18:30. Likewise "6:30" goes out today without its leading zero and will go out as 06:30. An input of "18:30" is the same before and after, so callers who already pass the right form see no difference.

The obvious small fix is to format startTimeParsedResult in place of the raw string, but on its own that introduces a worse fault. TryParse also accepts a bare date. Today "2024-05-01" goes to Schtasks as a start time, which it should refuse. Formatted as hours and minutes, the same input becomes 00:00, and a daily task would be registered at midnight that nobody asked for. A wrong schedule is harder to notice than a missing one, so the parse has to tell a time of day from a date.

DateTimeStyles.NoCurrentDateDefault gives me that. With it, text holding only a time is placed on 1 January of year 1 and not on today's date, so any other date in the result means the text named one. Comparing the parsed Date with DateTime.MinValue.Date is enough. Without that style a bare time lands on the current day, and I could not tell it apart from text that spelled out today's date.

I also considered dropping the date and keeping the time for something like "2024-05-01 18:30". A daily schedule has no place for that date, though, and silently ignoring it would hide a misunderstanding on the caller's part. Today that text reaches Schtasks as a date plus a stray 18:30, so I do not expect it to work now either. Treating it like text that does not parse is the more cautious choice, and StartTask already returns quietly in that case.

The stricter alternative is to accept only HH:mm through TryParseExact. That would be simple, but it would turn away "6:30 PM" and "6:30", which the present check plainly lets through. The friendlier reading is that the method means to take a time in the user's own notation and only forgets to translate it. So I keep the lenient parse and do the translation.

Culture matters in both directions, and differently. The two-argument TryParse reads with the current culture, and I keep that by passing CultureInfo.CurrentCulture explicitly, because the overload that takes a style also needs a provider. Writing must use the invariant culture instead: in a custom format the colon stands for the culture's time separator, so on a machine whose separator is a dot, HH:mm would come out as 18.30. With CultureInfo.InvariantCulture it is always a colon. This needs the System.Globalization import.

Seconds are the one part of an accepted time that gets lost. "18:30:45" is passed through whole today and will become 18:30. Whether some Windows versions take the longer form still has to be checked, but a daily task described in hours and minutes is what the option is for, and cutting the seconds is better than refusing the value. The File.Exists test stays second in the condition, so a missing executable still stops the method as before.

Tests should pin the translation itself: "6:30 PM" to 18:30 under US English, "6:30" to 06:30, "18:30" unchanged, "18:30:45" to 18:30, and "12:00 AM" to 00:00, which also shows that a genuine midnight is not mistaken for a bare date. "2024-05-01" and "2024-05-01 18:30" should both be refused. One case should run under a culture with a dot as its time separator and still expect a colon. Since StartTask launches a real process, these cases probably need access to the conversion on its own, or a manual check of the command line that results.

@@ -3,10 +3,13 @@
  * StartTask registers a daily task that runs an executable at a given time under given
  * credentials, and StopTask force-deletes a task by name. Both start Schtasks without waiting for
  * it or reading its exit code, so the caller cannot see whether the task command succeeded. The
- * task name, user name and password go through QuoteArgument.
+ * task name, user name and password go through QuoteArgument. The start time is read in the
+ * current culture and handed to Schtasks as 24-hour HH:mm; text that names a date is not
+ * accepted as a start time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,9 @@
         #region - Constants -
 
         private const string SCHTASKS_APPLICATION_PATH = @"C:\Windows\System32\Schtasks.exe";
+
+        // The form of the /st value: 24-hour clock, two digits each, no seconds.
+        private const string SCHTASKS_TIME_FORMAT = "HH:mm";
 
         #endregion - Constants -
 
@@ -35,10 +41,10 @@
                 return;
             }
 
-            DateTime startTimeParsedResult;
-            // The time is only checked by DateTime.TryParse, and the raw string, not the parsed
-            // value, is passed as /st.
-            if (DateTime.TryParse(startTime, out startTimeParsedResult) && File.Exists(exeFilePath))
+            string scheduleTime;
+            // The time is rewritten in the form Schtasks takes, and that text, not the raw string,
+            // is passed as /st. A start time that names a date is ignored like an unparsable one.
+            if (TryFormatStartTime(startTime, out scheduleTime) && File.Exists(exeFilePath))
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(SCHTASKS_APPLICATION_PATH);
 
@@ -54,7 +60,7 @@
                     "\\",
                     applicationPath,
                     "\\",
-                    startTime,
+                    scheduleTime,
                     QuoteArgument(userName),
                     QuoteArgument(password));
                 
@@ -88,6 +94,37 @@
         #region - Private Methods -
 
         /// <summary>
+        /// Reads a time of day in the current culture and writes it in the form that the /st option
+        /// of Schtasks takes, so "6:30 PM" gives "18:30" and "6:30" gives "06:30". Seconds are
+        /// dropped. Returns false for text that does not parse and for text that names a date.
+        /// </summary>
+        private static bool TryFormatStartTime(string startTime, out string scheduleTime)
+        {
+            scheduleTime = null;
+
+            DateTime parsedStartTime;
+            // With NoCurrentDateDefault a bare time is placed on 1 January of year 1 instead of
+            // today, which tells it apart from text that holds a date.
+            if (!DateTime.TryParse(startTime,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out parsedStartTime))
+            {
+                return false;
+            }
+
+            // A bare date would otherwise become a daily task at midnight.
+            if (parsedStartTime.Date != DateTime.MinValue.Date)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the colon; other cultures may write 18.30.
+            scheduleTime = parsedStartTime.ToString(SCHTASKS_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Quotes one argument by the usual Windows command-line rules, so embedded quotes and
         /// trailing backslashes survive parsing.
         /// </summary>
